A single incomplete record from the Hub makes the whole conversion fail. An entry permission that only names a role, with its individual rights left unset, throws while being read, although that is the very form we write for role-based permissions. A deleted entry last modified by a user who is not in the supplied user list throws as well.

Both should convert. An unset right, permanent or temporary, counts as not granted and the role id is kept. An unknown user leaves the modified-by name and email empty. Complete records must convert exactly as they do today.

The permission converter reads every right by casting a flag straight to bool, as in `(bool) entryPermission.ViewEntries`. Those flags are nullable, and its own summary says the cast throws when one is null. So the method only works when the Hub has filled in all sixteen rights, and a single unset one ends the conversion with an InvalidOperationException.

That would be tolerable if unset flags were a corrupt state, but they are not. The summary on `ConvertHubEntryPermissionToEntryPermission`, the writing side, says that a permission tied to a role keeps only its RoleId and leaves every flag unset. We therefore produce a form that we cannot read ourselves. Whether the Hub fills the flags in before returning them is something I cannot settle from this code, and reading should not depend on it.

The temporary rights have the same weakness. When a temporary permission is present, each of its sixteen flags is cast and OR-ed onto the base value. A temporary grant naming only the one right it adds is a natural thing to receive, yet the first unset flag throws even though the base permission is complete.

The deleted-entry conversion fails in a different way but with the same effect. It looks up the modifying user with `users.First`, which throws when nobody matches. The user only supplies `ModifiedUsername` and `ModifiedLoggedUserName`; the name, dates and entry ids come from the deleted entry and its audit data, and the repository id from the caller. Losing the record over two display fields is out of proportion.

The cost is larger than one record. Deleted entries are mapped through a Select with one shared user list, so one unknown modifier aborts the enumeration and the caller gets no complete history. Permissions are probably converted for each entry of a vault too, in which case one role-only permission could keep its neighbours from loading.

For permissions, the question is what an unset flag should mean. I read it as not granted. The converter already returns a `HubEntryPermission` with all defaults when the permission is missing altogether, so absence already means no rights there. Treating unset as granted would invent access nobody gave. For a role-bound permission the RoleId carries the real meaning, and it is still passed through.

I could replace each cast with a comparison and keep the two passes, one building the object and one OR-ing the temporary rights. That leaves two lists of sixteen names to keep in step, and a right added to only one of them would go unnoticed. Since the rule is now the same for both sources, I prefer one list in which each right names its base flag and its temporary flag, with a small helper deciding.

The helper returns true when either argument is exactly true. That covers null, false and true in both positions and gives the same answer as the current OR for every pair of set values. The temporary permission is read through the null-conditional operator, so when there is none its argument is null and the base flag decides alone. No separate branch is needed for that case.

Take a permission with some role id R and all flags null. Today the initializer sets RoleId to R, reaches `ViewEntries` and throws. With the new lines the result has RoleId R, the same UserOrGroupID and sixteen false rights. If that object is later saved, the writing side sees the role and, by its summary, sends only the RoleId again, so the permission comes back out in the form it arrived in.

Now take a base permission with every flag set, `ViewEntries` true and `ViewPassword` false, plus a temporary one where only `ViewPassword` is set, to true. Today the base object is built and then the first OR throws, because the temporary `ViewEntries` is null. Under the new lines `ViewEntries` stays true from the base, `ViewPassword` becomes true from the temporary grant, and every other right keeps its base value. A temporary false still cannot take a base right away.

For the deleted entry, suppose ModifiedBy is an id that none of the supplied users has. `First` throws today. With `FirstOrDefault` the user is null, both name fields become null, and ConnectionID, HistoryType "d" and the dates are filled as before. I considered placing the raw id in the name field, but a Guid posing as a username would mislead more than a blank. Views that sort or filter on those names should still be checked for null.

Some things stay put on purpose. A missing base permission still returns the default object before the temporary one is looked at, so a purely temporary grant remains ignored there; changing that alters results nobody has asked to change. The signature stays as it is, nullable return type included, because the aggregated conversion calls it with named arguments. A role-less permission with unset flags would be written back as explicit false values, which is the meaning we give it on reading.

The comments need care, since some state the behaviour being changed. The summary warning about throwing casts becomes false, and so does the one telling callers of the deleted-entry conversion that they must supply the user. The note beside the aggregated permissions should say what an unset flag means, and the writing side's summary is the right place to record that reading accepts the role-only form.

Tests should pin down a role-only permission keeping its RoleId with all rights false, and a partly filled temporary permission adding only what it names. A table over null, false and true for both sources, run for each right, would catch a mispaired name in the single list, which is the likeliest slip here. For deleted entries, a list mixing a known and an unknown modifier should give two records, the known one with its name and email intact.

@@ -246,12 +246,13 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no user in users matches the entry's
-        /// ModifiedBy id, so callers must supply that user.
+        /// A deleted entry whose ModifiedBy id matches no user in users still gives a history
+        /// record. Only the two modified-by names stay null, so one unknown user does not cost
+        /// the caller the rest of the history.
         /// </summary>
         private static ConnectionHistoryEntity ConvertDeletedEntryToConnectionHistoryEntry(DeletedEntry deletedEntry, Guid repositoryId, ICollection<UserHistory> users)
         {
-            var user = users.First(u => u.Id.Equals(deletedEntry.Audit.ModifiedBy));
+            var user = users.FirstOrDefault(u => u.Id.Equals(deletedEntry.Audit.ModifiedBy));
 
             // ID is the entry Guid's hash code, an int, and HistoryType "d" marks the record as a
             // deletion.
@@ -264,8 +265,9 @@
                 Name = deletedEntry.Name,
                 ConnectionType = deletedEntry.ConnectionType,
                 CreationDate = deletedEntry.Audit.CreatedDate,
-                ModifiedUsername = user.Name,
-                ModifiedLoggedUserName = user.Email,
+                // Both names are null when the modifying user is unknown.
+                ModifiedUsername = user?.Name,
+                ModifiedLoggedUserName = user?.Email,
                 ModifiedDate = deletedEntry.Audit.ModifiedDate,
             };
         }
@@ -284,8 +286,10 @@
         }
         
         /// <summary>
-        /// The return type is nullable, but every path returns an object. Each cast from a nullable
-        /// flag throws if that flag is null.
+        /// The return type is nullable, but every path returns an object. A flag the Hub left unset
+        /// counts as not granted. A permission that only names a role therefore converts to its
+        /// RoleId with every right false, and a temporary permission may name just the rights it
+        /// adds.
         /// </summary>
         private static HubEntryPermission? ConvertEntryPermissionRoleToHubEntryPermission(string? usersOrGroupID, EntryPermission? entryPermission, Guid? roleId = null, TemporaryEntryPermission? temporaryEntryPermission = null)
         {
@@ -293,52 +297,39 @@
             if (entryPermission == null)
                 return new HubEntryPermission();
 
-            var rtn = new HubEntryPermission
+            // Each right pairs its base flag with its temporary one. Without a temporary permission
+            // the second argument is null and the base flag decides alone.
+            return new HubEntryPermission
             {
                 RoleId = roleId != null ? (Guid) roleId : Guid.Empty,
                 UserOrGroupID = usersOrGroupID,
-                ViewEntries = (bool) entryPermission.ViewEntries,
-                AddEntries = (bool) entryPermission.AddEntries,
-                EditEntries = (bool) entryPermission.EditEntries,
-                DeleteEntries = (bool) entryPermission.DeleteEntries,
-                ExecuteEntries = (bool) entryPermission.ExecuteEntries,
-                ViewPassword = (bool) entryPermission.ViewPassword,
-                ViewSensitive = (bool) entryPermission.ViewSensitive,
-                ViewPasswordHistory = (bool) entryPermission.ViewPasswordHistory,
-                ViewSensitiveHistory = (bool) entryPermission.ViewSensitiveHistory,
-                ManageAttachments = (bool) entryPermission.ManageAttachments,
-                ManageDocumentation = (bool) entryPermission.ManageDocumentation,
-                ViewEntryLogs = (bool) entryPermission.ViewEntryLogs,
-                ViewEntryHistory = (bool) entryPermission.ViewEntryHistory,
-                ForceCheckin = (bool) entryPermission.ForceCheckin,
-                ApproveCheckout = (bool) entryPermission.ApproveCheckout,
-                TemporaryAccessApprover = (bool) entryPermission.TemporaryAccessApprover
-            };
-            
-            // Temporary rights are OR-ed onto the base ones, so they can only add rights: a base
-            // ViewPassword of false with a temporary true becomes true, while a base true stays
-            // true whatever the temporary flag says.
-            if (temporaryEntryPermission != null)
-            {
-                rtn.ViewEntries |= (bool) temporaryEntryPermission.ViewEntries;
-                rtn.AddEntries |= (bool) temporaryEntryPermission.AddEntries;
-                rtn.EditEntries |= (bool) temporaryEntryPermission.EditEntries;
-                rtn.DeleteEntries |= (bool) temporaryEntryPermission.DeleteEntries;
-                rtn.ExecuteEntries |= (bool) temporaryEntryPermission.ExecuteEntries;
-                rtn.ViewPassword |= (bool) temporaryEntryPermission.ViewPassword;
-                rtn.ViewSensitive |= (bool) temporaryEntryPermission.ViewSensitive;
-                rtn.ViewPasswordHistory |= (bool) temporaryEntryPermission.ViewPasswordHistory;
-                rtn.ViewSensitiveHistory |= (bool) temporaryEntryPermission.ViewSensitiveHistory;
-                rtn.ManageAttachments |= (bool) temporaryEntryPermission.ManageAttachments;
-                rtn.ManageDocumentation |= (bool) temporaryEntryPermission.ManageDocumentation;
-                rtn.ViewEntryLogs |= (bool) temporaryEntryPermission.ViewEntryLogs;
-                rtn.ViewEntryHistory |= (bool) temporaryEntryPermission.ViewEntryHistory;
-                rtn.ForceCheckin |= (bool) temporaryEntryPermission.ForceCheckin;
-                rtn.ApproveCheckout |= (bool) temporaryEntryPermission.ApproveCheckout;
-                rtn.TemporaryAccessApprover |= (bool) temporaryEntryPermission.TemporaryAccessApprover;
-            }
-            
-            return rtn;
+                ViewEntries = IsEntryRightGranted(entryPermission.ViewEntries, temporaryEntryPermission?.ViewEntries),
+                AddEntries = IsEntryRightGranted(entryPermission.AddEntries, temporaryEntryPermission?.AddEntries),
+                EditEntries = IsEntryRightGranted(entryPermission.EditEntries, temporaryEntryPermission?.EditEntries),
+                DeleteEntries = IsEntryRightGranted(entryPermission.DeleteEntries, temporaryEntryPermission?.DeleteEntries),
+                ExecuteEntries = IsEntryRightGranted(entryPermission.ExecuteEntries, temporaryEntryPermission?.ExecuteEntries),
+                ViewPassword = IsEntryRightGranted(entryPermission.ViewPassword, temporaryEntryPermission?.ViewPassword),
+                ViewSensitive = IsEntryRightGranted(entryPermission.ViewSensitive, temporaryEntryPermission?.ViewSensitive),
+                ViewPasswordHistory = IsEntryRightGranted(entryPermission.ViewPasswordHistory, temporaryEntryPermission?.ViewPasswordHistory),
+                ViewSensitiveHistory = IsEntryRightGranted(entryPermission.ViewSensitiveHistory, temporaryEntryPermission?.ViewSensitiveHistory),
+                ManageAttachments = IsEntryRightGranted(entryPermission.ManageAttachments, temporaryEntryPermission?.ManageAttachments),
+                ManageDocumentation = IsEntryRightGranted(entryPermission.ManageDocumentation, temporaryEntryPermission?.ManageDocumentation),
+                ViewEntryLogs = IsEntryRightGranted(entryPermission.ViewEntryLogs, temporaryEntryPermission?.ViewEntryLogs),
+                ViewEntryHistory = IsEntryRightGranted(entryPermission.ViewEntryHistory, temporaryEntryPermission?.ViewEntryHistory),
+                ForceCheckin = IsEntryRightGranted(entryPermission.ForceCheckin, temporaryEntryPermission?.ForceCheckin),
+                ApproveCheckout = IsEntryRightGranted(entryPermission.ApproveCheckout, temporaryEntryPermission?.ApproveCheckout),
+                TemporaryAccessApprover = IsEntryRightGranted(entryPermission.TemporaryAccessApprover, temporaryEntryPermission?.TemporaryAccessApprover)
+            };
+        }
+
+        /// <summary>
+        /// A right is granted when the base or the temporary flag is true. Temporary flags can only
+        /// add rights: a base false with a temporary true becomes true, while a base true stays true
+        /// whatever the temporary flag says. An unset flag grants nothing.
+        /// </summary>
+        private static bool IsEntryRightGranted(bool? permissionFlag, bool? temporaryFlag)
+        {
+            return permissionFlag == true || temporaryFlag == true;
         }
         
         /// <summary>
@@ -401,7 +392,8 @@
             connection.Hub.EncryptedPasswordKey = EncryptHubConnectionKey(dataSourceID, entry.Metadata.PasswordKey);
             connection.Hub.EncryptedSensitiveKey = EncryptHubConnectionKey(dataSourceID, entry.Metadata.SensitiveKey);
             // The null-forgiving operator holds because the converter never returns null.
-            // Aggregated temporary rights are merged into the aggregated ones.
+            // Aggregated temporary rights are merged into the aggregated ones, and a flag left
+            // unset on either side grants nothing.
             connection.Hub.AggregatedUserPermissions = 
                 ConvertEntryPermissionRoleToHubEntryPermission(
                     usersOrGroupID: string.Empty,
@@ -489,7 +481,9 @@
         
         /// <summary>
         /// A permission tied to a role keeps only its RoleId and leaves every flag unset. Only a
-        /// permission with no role, or an empty one, copies each flag.
+        /// permission with no role, or an empty one, copies each flag. The reading side takes the
+        /// unset flags as not granted and keeps the RoleId, so a role permission survives the round
+        /// trip.
         /// </summary>
         private static EntryPermissionRole ConvertHubEntryPermissionToEntryPermission(HubEntryPermission hubEntryPermission)
         {
